The structure tree in the left frame loses its structure when the material number it is handed through the session carries blanks around it. The numbers read from the structure table are trimmed, those from the session are not, so a padded number matches nothing: the tree shrinks to a bare node, or leaves a product that does hold the material. An empty number even becomes a nameless node. Blanks around a number should make no difference to the tree, its texts or its links, and a blank number, from session or table, should name no material at all.

The tree is built from two sources that have to agree on how a material number is written. LoadStructure fills the children table from the database and trims both columns, so every key and every child in it is free of surrounding blanks. Page_Load takes the root from the session entries myCopyRefresh, ParentNode and ParentIdofMateriel, and each of those goes through ToString() only. Nothing trims them before they are stored in ViewState["Root"] or handed to Holds.

A Hashtable finds a string key only when it is exactly equal, so a padded number misses. Holds and NewNode work on that same table and probably compare the strings as they come. The result is not an error but a wrong picture: the page loads, and the product seems to have no components. On a maintenance screen that is worse than a failure, because someone may well add the components a second time.

Take a table with the rows P100 to S1 and S1 to M7, a first load, and ParentIdofMateriel set to "P100  " with two trailing blanks. Today ViewState["Root"] is null, so the root becomes "P100 " as it stands; the table has only the keys "P100" and "S1", and the tree ends as a single node with nothing beneath it. With the number trimmed on the way in, the root is "P100", the lookup succeeds, and S1 and M7 appear below it. The node text and the link made from the number lose the blanks too, which is the right number to pass on.

The second case is a tree that is already right. With the root "P100" and ParentNode set to "S1 ", Holds is asked for "S1 " and does not find it among trimmed children. Page_Load then replaces the root with "S1 ", so adding one child throws away the product's tree and leaves a bare node. Once ParentNode is read as "S1", the root holds it and stays "P100", which is what the comment about a material the tree does not hold intends.

Blank values need a decision as well. The conditions only test for null, so an empty ParentIdofMateriel counts as a material and the root becomes an empty string, giving a node without a name. I treat a blank number as no number. A blank myCopyRefresh or ParentNode then no longer claims the refresh, and the choice falls through to the next source, down to ParentIdofMateriel or the root the tree already has.

I could append Trim() at each place where the session is read, but those reads are repeated within the conditions, and the blank test would have to be repeated with them. That is how the two sides can drift apart. A small static function, MaterielOf, that returns the trimmed number or null gives one definition of what a number is, and LoadStructure can use it too. Trimming inside Holds and NewNode instead would mend the lookup but still leave padded values in the view state.

Using the same function in LoadStructure has a consequence I have to handle: a blank column now yields null, and null cannot be a Hashtable key. Rows where either side is blank are therefore skipped. Today a row with a blank child puts an empty string in the parent's list, which would show as a nameless node, so leaving it out follows from the same rule. DBNull gives an empty string from ToString(), so it is covered without a separate test.

The order of precedence in Page_Load stays: copied material first, then the parent of an added child, then the opened material. The clean-up of session entries needs care, because a blank entry no longer enters its own branch. myCopyRefresh is removed in every case, which does no harm when it is absent. ParentNode and InsertChild are removed together when ParentNode is present and no copy is taking the refresh, so a real copy still leaves them pending as now. A lone InsertChild without ParentNode is left alone, also as now.

I also read the remembered root through MaterielOf and write it back once it is settled. A form that was already open with a padded root in its view state then heals on its next submit, instead of depending on a session entry to replace it. Matching stays case-sensitive: whether the database treats upper and lower case alike is a setting I would have to check, and folding case could merge two distinct materials.

Existing tests get bomedit_left.aspx and submit its form, so the postback path is already in use, and clean numbers should follow the same route as before. New tests should pin down a padded ParentIdofMateriel giving the full tree, a padded ParentNode inside the current tree leaving the root alone, and a blank myCopyRefresh or ParentNode being cleared while the opened product is shown. One more should check that a structure row with a blank child adds no node.

@@ -12,12 +12,25 @@
 	/// ParentIdofMateriel; bomedit_below submits this form after adding a child (InsertChild,
 	/// ParentNode), the copy and replace dialogs after they change the structure
 	/// (myCopyRefresh names the material copied to). A node shows its material in frame_main1.
+	/// Blanks around a material number do not count, and a blank number names no material.
 	/// </summary>
 	public class bomedit_left : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.TreeView TreeView1;
 		private SqlConnection sqlConnection1=new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		private Hashtable children=new Hashtable();
+
+		/// <summary>
+		/// The material number a column, session or view state value holds, without the blanks
+		/// around it; null when the value is missing or blank.
+		/// </summary>
+		private static string MaterielOf(object value)
+		{
+			if (value==null)
+				return null;
+			string strMateriel=value.ToString().Trim();
+			return strMateriel.Length==0 ? null : strMateriel;
+		}
 
 		private void LoadStructure()
 		{
@@ -26,10 +39,13 @@
 			SqlDataReader reader=sqlCommand1.ExecuteReader();
 			while (reader.Read())
 			{
-				string strParent=reader[0].ToString().Trim();
+				string strParent=MaterielOf(reader[0]);
+				string strChild=MaterielOf(reader[1]);
+				if (strParent==null || strChild==null)
+					continue;
 				if (children[strParent]==null)
 					children[strParent]=new ArrayList();
-				((ArrayList)children[strParent]).Add(reader[1].ToString().Trim());
+				((ArrayList)children[strParent]).Add(strChild);
 			}
 			reader.Close();
 			sqlConnection1.Close();
@@ -80,27 +96,36 @@
 				return;
 			}
 			LoadStructure();
-			if (Session["myCopyRefresh"]!=null)
+			string strRoot=MaterielOf(ViewState["Root"]);
+			string strCopied=MaterielOf(Session["myCopyRefresh"]);
+			string strAdded=MaterielOf(Session["ParentNode"]);
+			string strOpened=MaterielOf(Session["ParentIdofMateriel"]);
+			// a blank entry is used up like any other, it only names no material
+			Session.Remove("myCopyRefresh");
+			if (strCopied==null && Session["ParentNode"]!=null)
 			{
-				ViewState["Root"]=Session["myCopyRefresh"].ToString();
-				Session.Remove("myCopyRefresh");
-			}
-			else if (Session["ParentNode"]!=null)
-			{
-				// a child added under a material the tree does not hold: the tree shows that material
-				if (ViewState["Root"]==null || !Holds(ViewState["Root"].ToString(),Session["ParentNode"].ToString(),new ArrayList()))
-					ViewState["Root"]=Session["ParentNode"].ToString();
 				Session.Remove("ParentNode");
 				Session.Remove("InsertChild");
 			}
-			else if (Session["ParentIdofMateriel"]!=null && (ViewState["Root"]==null || !Holds(ViewState["Root"].ToString(),Session["ParentIdofMateriel"].ToString(),new ArrayList())))
+			if (strCopied!=null)
 			{
-				ViewState["Root"]=Session["ParentIdofMateriel"].ToString();
+				strRoot=strCopied;
+			}
+			else if (strAdded!=null)
+			{
+				// a child added under a material the tree does not hold: the tree shows that material
+				if (strRoot==null || !Holds(strRoot,strAdded,new ArrayList()))
+					strRoot=strAdded;
+			}
+			else if (strOpened!=null && (strRoot==null || !Holds(strRoot,strOpened,new ArrayList())))
+			{
+				strRoot=strOpened;
 			}
 			TreeView1.Nodes.Clear();
-			if (ViewState["Root"]==null)
+			if (strRoot==null)
 				return;
-			TreeView1.Nodes.Add(NewNode(ViewState["Root"].ToString(),"n",new ArrayList()));
+			ViewState["Root"]=strRoot;
+			TreeView1.Nodes.Add(NewNode(strRoot,"n",new ArrayList()));
 			TreeView1.Target="frame_main1";
 		}
 
